A block attempt gets a single chance to notice the ball. The first frame that falls between 40% and 60% of the jump decides everything. If the shot is still just out of reach then, the rest of the jump is ignored, and a long frame can skip that stretch and never check at all. A blocker should be able to contest for as long as that part of the jump lasts, whatever the frame rate, with the rating roll still made at most once per jump. The "BLOCK?" debug line should appear only when an attempt is actually contested.

The weakness sits in when the contest check runs, not in what it decides. Act tests whether elapsed/duration is between 0.4 and 0.6 inclusive, and the first statement inside that test sets isSwatted to true. Every other question, such as whose ball it is, what the ball is doing and how far away it is, comes after the flag has gone up. So the jump's only chance is used simply by reaching the window, whether or not there is anything to block at that instant.

That makes the result depend on frame timing. Take steps of 0.03 seconds with duration at 1, and suppose for illustration that the block range is 1.5. The first fraction in the window is 0.42. If a shot is 1.9 away at that moment, the present code sets isSwatted, finds that 1.9 is not below 1.5, and does nothing. If the ball is 1.6 away at 0.45 and 1.4 away at 0.48, nobody looks, because the flag is already set. The blocker is still in the middle of the window and the ball is within reach, yet no roll happens.

With the behaviour I want, the same jump goes differently. At 0.42 the distance fails and the attempt stays available. At 0.45 it fails again. At 0.48 the distance of 1.4 is below 1.5, the shot is still contestable if it is no more than 62.5% through its flight, and the roll is made there. The flag goes up at that point, so the frame at 0.51 does not roll a second time.

The second hole is the long frame, which the comment on isSwatted already admits. If one step takes the fraction from 0.35 to 0.65, neither value lies inside the window. The present condition is false at 0.35 because it is under 0.4, and false at 0.65 because it is over 0.6. The jump then ends without any check, so a slow machine gets fewer blocks than a fast one.

Clamping the time step would be one way out, but that would slow the jump itself and alter how the player moves. Instead I remember the fraction from before elapsed advances and ask whether the step touches the window: the earlier fraction is below 0.6 and the new one is at least 0.4. For 0.35 to 0.65 both halves hold, so the check runs. For 0.30 to 0.35 the second half fails, and for 0.62 to 0.65 the first half fails, so the window stays closed before and after as intended.

There is a small consequence at the far edge. A step from 0.59 to 0.61 now gets a check, where today 0.61 is outside. I accept that, because part of the step really was inside the window, and treating it otherwise would bring back a dependence on where frames happen to land. A frame that lands exactly on 0.6 is checked as it is now, and the following step starts at 0.6 and is not.

A step that crosses the window is judged with the positions at its end. I could subdivide the step and move the player along the path in smaller pieces, but the ball's position at those moments is not something this state has, so the extra samples would compare a reconstructed player with an unreconstructed ball. One check at the end of the step is honest about the available data and is enough to stop the attempt from vanishing.

The flag has to move to the place where the attempt is really spent. I set it after the distance test and the contest conditions have passed, and before rating.isBlockSuccess is called. Setting it only after a successful roll would let a losing blocker roll again every frame, which would turn a rating chance into near certainty at high frame rates. Setting it before the roll keeps the limit of one roll per jump whichever way the roll goes.

The contest conditions themselves keep their meaning. A shot past 0.625 of its flight is refused, and a ball whose owner is electrified is refused. What changes is that a refusal no longer uses up the jump. For a late shot this makes little difference, since its progress probably only increases. For an electrified owner it means that if the effect ends while the window is still open, the blocker may contest from then on, which fits the idea that the window is open throughout.

The ball's status can also change during the window, and re-reading it each frame handles that properly. While the status is Shooting, distance is measured to the owner, and once it becomes Shot, distance is measured to the ball. Today a blocker who is too far from the shooter at 0.42 gets no look at the ball that leaves his hands at 0.5. Under the new behaviour the later frame sees the Shot status, switches to the distance from the ball, and can contest it.

Repeating this check inside the existing stack of conditions would make Act harder to follow, so I give each question its own small private method: whether the step touches the window, whether the ball is in a blockable status, which distance applies, and whether the contest is open. The three statuses measured to the owner are listed in one place and reused for the blockable test, which avoids keeping two overlapping lists in agreement. The surrounding nesting stays, so the roll and what follows it remain in place. The limits 0.4, 0.6 and 0.625 become named constants.

The debug line needs attention because it is currently written once, before the range test. Left there, it would print on every frame of the window while a blockable ball is about, which is noise. I move it next to the spending of the attempt, with its text unchanged. The cost is that a jump which never comes within range no longer writes its distance. That is a visible difference for anyone reading the log, so it belongs in the request.

Balance will shift a little, and I would rather say so than hide it. When the first frame in the window already qualifies, the same distance goes into the same roll as today. When it does not, some jumps that ended in nothing now reach the roll, so blocks become somewhat more frequent. The range setting and the ratings are untouched, so if the result feels generous those are probably the right things to tune. PlayerController registers this state under its Blocking id through the one-argument constructor, and that remains valid as it stands.

A test should drive Act with chosen steps and a controllable ball. It should pin down that a ball entering range at 0.48 leads to exactly one roll, that a lost roll is not repeated on the next frame, that a step from 0.35 to 0.65 still gets its check, and that a ball coming into range only after a step starting at 0.6 or later does not. A shot at 0.63 of its flight should be refused and one at exactly 0.625 accepted, since that comparison is strict. The comments that describe a single check and the skipped window also have to be brought into line, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Plays one block attempt as a one-second jump. On entry it records the start point, a point one
  * step along the current move direction and the ball's position. Each Act call then moves the
- * player along an interpolated path and turns them toward that recorded ball position. Once,
- * between 40% and 60% of the jump, it checks whether an opposing shot, dunk, shooting or layup is
- * within block range. Depending on that check and a rating roll, it blocks the ball or knocks one
+ * player along an interpolated path and turns them toward that recorded ball position. On every
+ * step that touches the stretch between 40% and 60% of the jump, it checks whether an opposing
+ * shot, dunk, shooting or layup is within block range and open to a contest. The first time one
+ * is, a single rating roll is made. Depending on that roll, it blocks the ball or knocks one
  * of the players back. When the second runs out, it drops the player to the floor and returns to
  * the main action state.
  */
@@ -11,6 +12,16 @@
 
 public class BlockingActionState : FSMState
 {
+	/// <summary>
+	/// The block window, as fractions of the jump.
+	/// </summary>
+	private const float blockWindowStart = 0.4f;
+	private const float blockWindowEnd = 0.6f;
+	/// <summary>
+	/// A shot that has gone past this fraction of its flight can no longer be contested.
+	/// </summary>
+	private const float shotContestLimit = 0.625f;
+
 	public PlayerController player;
 	/// <summary>
 	/// Set to 1 on every entry, so elapsed/duration is the jump time in seconds.
@@ -20,9 +31,9 @@
 	private Vector3 originalPosition;
 	private Vector3 targetPosition;
 	/// <summary>
-	/// Set at the first Act call whose fraction lands inside 0.4–0.6, so the contest check runs at
-	/// most once per jump. If a long frame jumps over the window, for example from 0.35 to 0.65, no
-	/// check happens at all.
+	/// Set when the ball is actually contested, just before the rating roll, so there is at most
+	/// one roll per jump. Until then the contest check is repeated on every step that touches the
+	/// block window.
 	/// </summary>
 	bool isSwatted;
 	Vector3 ballPosition;
@@ -54,11 +65,60 @@
 		player.UpdateFaceMode(FaceSwapper.FaceMode.expression1);
 	}
 
+	/// <summary>
+	/// True when the step between the two fractions touches the block window. A long step that
+	/// starts before the window and ends after it, for example from 0.35 to 0.65, counts too.
+	/// </summary>
+	private bool IsStepInBlockWindow (float previousFraction, float fraction)
+	{
+		return previousFraction < blockWindowEnd && fraction >= blockWindowStart;
+	}
+
+	/// <summary>
+	/// Dunk, shooting and layup: the range is measured to the ball's owner.
+	/// </summary>
+	private bool IsMeasuredToOwner ()
+	{
+		return player.ball.currentStatusID == BallController.StatusID.Dunking ||
+			player.ball.currentStatusID == BallController.StatusID.Shooting ||
+			player.ball.currentStatusID == BallController.StatusID.Layup;
+	}
+
+	private bool IsBallBlockable ()
+	{
+		return player.ball.currentStatusID == BallController.StatusID.Shot || IsMeasuredToOwner();
+	}
+
+	private float GetContestDistance ()
+	{
+		if(IsMeasuredToOwner())
+		{
+			return player.GetDistanceFromBallOwner();
+		}
+		// A Shot in flight is measured to the ball itself.
+		return player.GetDistanceFromBall();
+	}
+
+	/// <summary>
+	/// False for a shot too far into its flight and for a ball whose owner is electrified.
+	/// </summary>
+	private bool IsContestOpen ()
+	{
+		if(player.ball.currentStatusID == BallController.StatusID.Shot &&
+			player.ball.GetElapsedDurationPercent() > shotContestLimit)
+		{
+			return false;
+		}
+		return player.ball.ownerPlayer == null || !player.ball.ownerPlayer.IsElectrified();
+	}
+
 	public override void Act (float deltaTime)
 	{
 		Vector3 deltaPosition = player.thisTransform.position;
 		if(elapsed<duration)
 		{
+			// Kept so the window test below knows which part of the jump this step covers.
+			float previousFraction = elapsed/duration;
 			elapsed += deltaTime;
 			// The fraction is not clamped, so the last step can pass slightly beyond 1 (for
 			// example 0.98 + 0.05 gives 1.03).
@@ -67,50 +127,23 @@
 			player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation,player.thisTransform.position.LookRotationY(ballPosition),deltaTime*2.5f);
 			if(!isSwatted)
 			{
-				if(elapsed/duration >= 0.4f && elapsed/duration <= 0.6f)
+				if(IsStepInBlockWindow(previousFraction,elapsed/duration))
 				{
-					isSwatted = true;
 					// A block is only considered when the ball's teamID equals the negated
 					// courtBasketID of this player.
 					if(player.ball.teamID == -player.courtBasketID)
 					{
-						if((player.ball.currentStatusID==BallController.StatusID.Shot ||
-							player.ball.currentStatusID==BallController.StatusID.Dunking ||
-							player.ball.currentStatusID==BallController.StatusID.Shooting ||
-							player.ball.currentStatusID==BallController.StatusID.Layup))
+						if(IsBallBlockable())
 						{
-							float distance = player.GetDistanceFromBall();
-							float range = blockRange;
-							// For dunk, shooting and layup the range is measured to the ball's
-							// owner; for a Shot in flight it is measured to the ball itself.
-							if(player.ball.currentStatusID == BallController.StatusID.Dunking ||
-								player.ball.currentStatusID == BallController.StatusID.Shooting ||
-								player.ball.currentStatusID == BallController.StatusID.Layup)
+							float distance = GetContestDistance();
+							if(distance < blockRange)
 							{
-								distance = player.GetDistanceFromBallOwner();
-							}
-							BSDebugger.Log("BLOCK?: distance="+distance+" "+player.ball.currentStatusID+" "+player.ball.GetElapsedDurationPercent());
-							if(distance < range)
-							{
-								bool isInContest = true;
-								if(player.ball.currentStatusID== BallController.StatusID.Shot)
+								if(IsContestOpen())
 								{
-									// A shot that has gone past 62.5% of its flight can no longer
-									// be contested.
-									if(player.ball.GetElapsedDurationPercent() > 0.625f)
-									{
-										isInContest = false;
-									}
-								}
-								if(player.ball.ownerPlayer!=null)
-								{
-									if(player.ball.ownerPlayer.IsElectrified())
-									{
-										isInContest = false;
-									}
-								}
-								if(isInContest)
-								{
+									// The jump's only attempt is spent here, before the roll, so a
+									// lost roll is not repeated on the next step.
+									isSwatted = true;
+									BSDebugger.Log("BLOCK?: distance="+distance+" "+player.ball.currentStatusID+" "+player.ball.GetElapsedDurationPercent());
 									if(player.rating.isBlockSuccess())
 									{
 										Vector3 newDirection = Vector3.zero;
